Launching the game with -steamInviteUserToGame but fewer than the four expected values after it makes command line processing fail with an index error. An incomplete invite should be ignored and leave a log line saying so, so a malformed launch does not break startup.

ProcessCommandLineArgs takes the raw argument array and, once both helper calls succeed for -steamInviteUserToGame, reads four consecutive values at index, index+1, index+2 and index+3. Nothing compares those positions with the length of the array. The helpers are asked only about the flag and its index, so their success probably says nothing about how many values follow. A shortcut typed by hand, or an invite string cut short, therefore ends in an IndexOutOfRangeException. The method is probably called during startup, so whatever follows it there would be skipped too.

I want the check in this method, before the first value is read, because this is where the number of values is known. Catching the exception would also hide unrelated faults, and filling the gaps with empty strings would let a meaningless invitation continue. The count gets a named constant, so the bound and the log text cannot drift apart. I prefer a log line to an on-screen notification: the player can do little about a broken launch argument, and the full command line is already logged just above, which gives enough context to diagnose it.

Take the arguments game, -steamInviteUserToGame, 123, Host, with index pointing at 123. The length is 4 and index is 2, so today the first two reads work and the world name read at position 4 throws. With the check, 2 + 4 is 6, which exceeds 4, so the method logs that it expected 4 values and found 2, then returns. With a world name and a version appended, the length is 6, the comparison 6 > 6 is false, and the invite is read as it is now.

A test should pin down that exact boundary: four values are accepted, three are rejected without an exception. The flag as the very last argument deserves a case as well; if the helper reports success there with an index equal to the length, the log says 0 values were found. Extra arguments after the fourth value must not cause a rejection. The comment above the condition describes the reads as depending on the helper calls alone, so it has to mention the new requirement.

@@ -240,15 +240,29 @@
         UIReconnect.Close();
     }
 
+    /// <summary>
+    /// Number of values an invite carries after -steamInviteUserToGame: invitee Steam ID, inviter
+    /// name, world name and game version.
+    /// </summary>
+    private const int SteamInviteValueCount = 4;
+
     void ProcessCommandLineArgs()
     {
         string[] commandLineArgs = Environment.GetCommandLineArgs();
         BrideBexLogger.Log(this, $"CommandLineArgs: {string.Join(" ", commandLineArgs)}");
-        // Both helper calls must succeed; the four values are then read in order from index,
-        // index+1, index+2 and index+3.
+        // Both helper calls must succeed and all four values must be present; they are then read
+        // in order from index, index+1, index+2 and index+3.
         if (CommandLineArgsHelper.HasCommandLineArgument("-steamInviteUserToGame") &&
             CommandLineArgsHelper.TryGetCommandLineArgumentIndex("-steamInviteUserToGame", out int index))
         {
+            // An incomplete invite is ignored, since reading it would run past the end of the
+            // arguments.
+            if (index + SteamInviteValueCount > commandLineArgs.Length)
+            {
+                BrideBexLogger.Log(this, $"Ignoring incomplete Steam invite: expected {SteamInviteValueCount} values, found {commandLineArgs.Length - index}");
+                return;
+            }
+
             string inviteeSteamID = commandLineArgs[index];
             string inviterSteamName = commandLineArgs[index + 1];
             string worldName = commandLineArgs[index + 2];
